While the mesh is flagged dirty, every frame empties the hull mesh and all its buffers, refills them, uploads everything and recalculates normals, even when no point has moved or changed colour. A hull that has settled therefore costs as much per frame as one still being computed, and the colours are copied to a fresh array each time. We want an unchanged hull to leave the mesh alone, and a hull that changes without gaining or losing faces to avoid rebuilding its triangle list. Any change in position, colour or faces must still show on the frame it is read.

The cost starts with the flag. The comment on IsDirty says it plainly: nothing resets it after drawing, so the mesh is rebuilt every frame until RefreshMesh(false) is called. Each such frame goes through DrawMesh, which calls ClearMesh before it has looked at a single face. By the time the faces are read, the previous contents are gone, so there is nothing left to compare them with.

The simplest idea would be to reset IsDirty at the end of DrawMesh. I reject it because the flag works as a switch that stays on, and whoever turns it on probably relies on the mesh following the points from then on. The positions come from transform.localPosition, which can change without anyone calling RefreshMesh again. Clearing the flag would turn a continuous redraw into a single one and freeze the mesh partway through a computation.

So I keep reading the faces every frame and make the rest conditional. The reading has to happen anyway to know whether something moved. What can be avoided is Clear, the uploads, the normals and the array made by Colors.ToArray(). For that, the lists must survive from one draw to the next and act as a record of what the Mesh was last given, with new values written over old ones in place.

The triangle list makes this easier than it looks. AddTriangle never shares a vertex between faces, so it only ever appends the next three numbers. For one face the indices are 0, 1, 2, and for two faces they are 0 to 5, whichever points are involved. The list depends on the number of faces and nothing else, so while that number holds, the indices already in the Mesh are correct and need no second upload.

Take one face with white points at (0,0,0), (1,0,0) and (0,1,0), drawn on two consecutive frames. Today both frames do the same thing: clear the Mesh, append three vertices, three indices and three colours, upload them all and recalculate normals. With the new code the first frame appends the three vertices, finds a vertexCount of 0 against 3 in the list, and does a full upload. The second frame compares three positions and three colours, finds them equal, and never reaches ApplyMesh.

Now move the second point to (2,0,0) on a third frame. The present code rebuilds everything again. The new code overwrites entry 1, sets HasChanges, and finds 3 vertices on both sides, so it replaces positions and colours and leaves the indices alone. One thing has to be added here: SetTriangles recalculates the bounds as a side effect, and this path skips it. Without an explicit RecalculateBounds the box would keep its width of 1 instead of growing to 2, and the renderer could be culled while part of it is still in view.

Shrinking is the case where overwriting in place can go wrong. If the hull drops from two faces to one, the first three entries are rewritten and three stale ones remain behind them. TrimBuffers gets a count of 3 against a list of 6 and cuts the last three entries from each list. ApplyMesh then sees 6 vertices in the Mesh and 3 in the list, and clears the Mesh before uploading, which is still needed so that old indices cannot point past the end of a shorter vertex list. A hull with no faces follows the same path down to an empty mesh.

I count the vertices while looping and do not ask t_faces for its size. The foreach is how this code already reads ReadOnlyArray, and a running index that advances by three gives me both the write position and the final count. An index equal to Vertices.Count means the hull has grown past the buffers, and the entry is appended along with its own index in Triangles.

The comparison uses Equals and not the == operator. For Vector3 and Color, == treats values that are very close as equal, which would leave tiny movements undrawn until they added up to more than its tolerance. Equals compares the components themselves, so any real difference gets through. The price is that a point jittering in its last digits causes an upload every frame, which is no worse than what happens now.

I make HasChanges a property and not a result handed back from the writing methods because of failures partway through. If reading a point throws after earlier entries have been overwritten, a local result would be lost, and the next draw would find those entries equal and skip the upload. A flag that only ApplyMesh resets, as its last step, carries the pending change over to the next successful draw. For the same reason WriteVertex reads both the position and the colour before it touches a list, so the three lists always keep the same length.

That changes one visible detail. Today a failure while reading faces leaves the hull blank, because the Mesh has already been cleared. Afterwards the last complete mesh stays up, which matches what already happens when no IFlow is registered. The other difference concerns code that writes into this Mesh from outside: its changes used to be overwritten on the next dirty frame and would now last until the hull itself changes. I expect nobody does this, but it should be checked.

Setting up the component does not change. A scene script attaches CloudMesh with AddComponent, so a new inspector setting or a required call would be a burden there, and I introduce neither. The positions, colours, winding and per-face normals that reach the Mesh are the ones it receives today. For the colours, SetColors accepts the list directly, so the ToArray copy goes away on the frames that do upload.

There are limits I accept. Faces that arrive in a different order count as a change even if the shape is identical, because entries are compared by position in the list. One moved point also uploads all positions and colours, not only its own. Partial uploads would need bookkeeping for dirty ranges, and normals and bounds are recalculated for the whole mesh regardless, so I see little to gain from that.

A test should pin down the transitions more than the arithmetic. Drawing one face twice should leave HasChanges false after the second draw. Moving one point should show the new position and wider bounds with the indices still 0, 1, 2, and changing only a colour should reach the Mesh as well. Going from two faces to one and then to none should give vertex counts of 3 and 0, and growing back to two should give indices 0 to 5. The case where a point fails to read is worth covering too, since it is the reason the flag outlives a single draw.

@@ -2,9 +2,9 @@
  * Turns the convex hull faces held by the IFlow service into a renderable triangle mesh. Awake
  * creates the Mesh, assigns it to the MeshFilter and builds the coroutine wrapper that
  * StartDrawMeshCoroutine and StopDrawMeshCoroutine control. While running, the coroutine checks
- * IsDirty every frame, and when it is set it clears the vertex, triangle and colour buffers,
- * refills them and pushes them to the Mesh. Each face gets three vertices of its own, so colours
- * and normals stay per face.
+ * IsDirty every frame, and when it is set it writes the current faces over the vertex and colour
+ * buffers, then pushes them to the Mesh only if they differ from what it already holds. Each face
+ * gets three vertices of its own, so colours and normals stay per face.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,10 @@
 
 		List<Vector3> Vertices { get; set; } = new List<Vector3>();
 
+		/// <summary>
+		/// Always counts up from 0 with one entry per vertex, because faces share no vertices. It
+		/// changes only when the number of faces does.
+		/// </summary>
 		List<int> Triangles { get; set; } = new List<int>();
 
 		List<Color> Colors { get; set; } = new List<Color>();
@@ -41,10 +45,16 @@
 		Coroutine_G DrawMeshCoroutine { get; set; } = null;
 
 		/// <summary>
-		/// Nothing resets this after drawing, so the mesh is rebuilt every frame until
-		/// RefreshMesh(false) is called.
+		/// Nothing resets this after drawing, so the faces are read again every frame until
+		/// RefreshMesh(false) is called. HasChanges decides whether the Mesh is updated.
 		/// </summary>
 		bool IsDirty { get; set; } = false;
+
+		/// <summary>
+		/// Set when a buffer gets a new value and reset only once the Mesh has received it, so a
+		/// draw that fails halfway is caught up by the next one.
+		/// </summary>
+		bool HasChanges { get; set; } = false;
 
 		#endregion
 
@@ -78,54 +88,80 @@
 		}
 
 		void DrawMesh() {
-			// Returning before ClearMesh leaves the last built mesh on screen when no IFlow is
-			// registered.
+			// Returning before the buffers are touched leaves the last built mesh on screen when no
+			// IFlow is registered.
 			if (!Services_G.Has<IFlow>())
 				return;
-			ClearMesh();
+			int t_count = 0;
 			ReadOnlyArray<Face> t_faces = Services_G.Get<IFlow>().ConvexHullFaces;
 			foreach (Face t_face in t_faces) {
-				AddTriangle(t_face.PointA, t_face.PointB, t_face.PointC);
-				AddTriangleColor(t_face.PointA.Color, t_face.PointB.Color, t_face.PointC.Color);
+				WriteTriangle(t_count, t_face.PointA, t_face.PointB, t_face.PointC);
+				t_count += 3;
 			}
 
-			ApplyMesh();
+			TrimBuffers(t_count);
+			if (HasChanges)
+				ApplyMesh();
 		}
 
-		void ClearMesh() {
-			// Clearing the Mesh first drops its old triangle indices, so a shorter vertex list set
-			// in ApplyMesh cannot leave indices pointing past its end.
-			HullMesh.Clear();
-			Vertices.Clear();
-			Triangles.Clear();
-			Colors.Clear();
+		void TrimBuffers(int _count) {
+			// Entries past _count belong to faces that the hull no longer has.
+			int t_surplus = Vertices.Count - _count;
+			if (t_surplus <= 0)
+				return;
+			HasChanges = true;
+			Vertices.RemoveRange(_count, t_surplus);
+			Triangles.RemoveRange(_count, t_surplus);
+			Colors.RemoveRange(_count, t_surplus);
 		}
 
 		void ApplyMesh() {
+			// With an equal vertex count the indices already in the Mesh are still right.
+			bool t_resized = HullMesh.vertexCount != Vertices.Count;
+			// Clearing the Mesh first drops its old triangle indices, so a shorter vertex list
+			// cannot leave indices pointing past its end.
+			if (t_resized)
+				HullMesh.Clear();
 			HullMesh.SetVertices(Vertices);
 			// Vertices are set first because Unity checks triangle indices against the current
-			// vertex count.
-			HullMesh.SetTriangles(Triangles, 0);
-			HullMesh.SetColors(Colors.ToArray());
+			// vertex count. SetTriangles also updates the bounds, so skipping it means doing that
+			// here.
+			if (t_resized)
+				HullMesh.SetTriangles(Triangles, 0);
+			else
+				HullMesh.RecalculateBounds();
+			HullMesh.SetColors(Colors);
 			HullMesh.RecalculateNormals();
+			HasChanges = false;
 		}
 
-		void AddTriangle(Point _p1, Point _p2, Point _p3) {
-			// Vertices are not shared between faces, so the second face starts at index 3 and adds
+		void WriteTriangle(int _index, Point _p1, Point _p2, Point _p3) {
+			// Vertices are not shared between faces, so the second face starts at index 3 and fills
 			// triangle 3, 4, 5. The A, B, C order decides which side faces outward.
-			int t_index = Vertices.Count;
-			Vertices.Add(_p1.transform.localPosition);
-			Vertices.Add(_p2.transform.localPosition);
-			Vertices.Add(_p3.transform.localPosition);
-			Triangles.Add(t_index);
-			Triangles.Add(t_index + 1);
-			Triangles.Add(t_index + 2);
+			WriteVertex(_index, _p1);
+			WriteVertex(_index + 1, _p2);
+			WriteVertex(_index + 2, _p3);
 		}
 
-		void AddTriangleColor(Color _c1, Color _c2, Color _c3) {
-			Colors.Add(_c1);
-			Colors.Add(_c2);
-			Colors.Add(_c3);
+		void WriteVertex(int _index, Point _point) {
+			// Both values are read before any list is touched, so the lists keep equal lengths even
+			// if reading the point throws.
+			Vector3 t_position = _point.transform.localPosition;
+			Color t_color = _point.Color;
+			if (_index == Vertices.Count) {
+				Vertices.Add(t_position);
+				Triangles.Add(_index);
+				Colors.Add(t_color);
+				HasChanges = true;
+				return;
+			}
+
+			// Equals is exact, while == accepts close values and would leave tiny moves undrawn.
+			if (Vertices[_index].Equals(t_position) && Colors[_index].Equals(t_color))
+				return;
+			Vertices[_index] = t_position;
+			Colors[_index] = t_color;
+			HasChanges = true;
 		}
 
 		#endregion
